A ship transition can be requested twice, or overtaken by another navigation, before it completes. During a ship animation a second click or back press starts another delayed load, so the scene opens twice. If something else navigates in the meantime, such as a level launch or an auto-load timer, the old delayed load still fires later and yanks the player to a stale menu. Menus also cannot tell whether a transition is already under way.

Wanted:
- A pending ship transition holds off further ship transitions, back presses and overlays.
- Any direct navigation supersedes the pending transition.
- Callers can ask whether a transition is pending and to which scene.
- Callers can cancel it explicitly.

`TransitionToShipMenuScene` asks the ship how long its animation to the target scene takes. When that delay is positive, it starts a coroutine on `MenuPersistentData.Instance` that waits with `WaitForSecondsRealtime` and then calls `OpenScene`. Nothing records that this coroutine exists. The manager keeps no state between the request and the moment the scene actually loads, so it cannot refuse a second request and cannot abandon the first.

That gap produces two concrete failures.

The first is a double request. Suppose the ship reports 0.8 seconds for the controllers scene and the player triggers `ReturnToControllersMenu` twice within that window. Today two coroutines run and `SceneManager.LoadScene` is called twice, the second time reloading a scene that has just opened. The same happens if the player presses back during the animation. `MenuWantsBack` forwards to the current menu's `GoBack`, which probably starts yet another ship transition while the first is still in flight.

The second failure is a stale load. Take the same 0.8 second transition and, before it elapses, `NavigateToLevelWithIdentifier` sends the game to `LoadingSceneName`. `MenuPersistentData` probably survives scene loads, since the coroutine is hosted there. So the old coroutine still wakes up and loads the controllers scene on top of the loading screen, throwing away the level launch. An auto-load timer calling `ImmediatelyGoToNonShipMenuScene` has the same problem.

I track the pending transition in two private fields:
- the `Coroutine` returned by `StartCoroutine`;
- the `SceneName` it targets, defaulting to `SceneName.None`.

On top of these I expose two read-only properties. `IsTransitioning` lets menus grey out input or skip work while the ship is moving. `PendingTransitionScene` tells them where the ship is heading.

`TransitionToShipMenuScene` returns at once while a transition is pending. The check comes before `TimeForTransitionToShipScene` is called, so an ignored request does not disturb the ship's animation either.

I considered letting a new request replace the pending one. I chose to ignore it because the ship is already animating toward the first target. Re-targeting mid-flight would be a ship-side decision this manager cannot make well. Plain first-wins behaviour is also predictable for repeated clicks.

`PushOverlaidScene` and `MenuWantsBack` also do nothing while transitioning. An overlay loaded additively would be torn down moments later by the single-mode load anyway. A back press during the animation is the main source of the second request.

Direct navigation goes the other way. Every immediate move goes through `OpenScene`, and so do the delayed ones, so `OpenScene` is the one place that must drop any pending transition. I add a public `CancelPendingTransition` that does three things:
- stops the coroutine via `StopCoroutine` on `MenuPersistentData.Instance`, when that instance exists;
- clears both fields;
- reports whether anything was pending.

`OpenScene` calls it first. It is public because a menu may have its own reason to abort. Tests also need it, since this is static state that outlives a scene. A harness that resets `CurrentMenu = null` between cases should cancel a pending transition as well, or one test can lock navigation for the next.

The coroutine itself needs care. When its wait ends it clears both fields before calling `OpenScene`. The cancel inside `OpenScene` then sees nothing pending and does not try to stop the coroutine that is currently executing. The coroutine cannot reach its yield-free completion before `StartCoroutine` returns, because it yields immediately. That means assigning the returned handle afterwards is safe, and the flag is set for the whole delay.

Some behaviour stays the same. A zero delay, for example when no ship is present, still calls `OpenScene` directly and never sets the flag. `ImmediatelyGoToNonShipMenuScene`, `OpenOvermapScene` and the level path keep their behaviour, apart from now cancelling a stale transition.

Existing callers compile unchanged:
- `AttractModeManager` transitioning to the title;
- `MenuWorldSelectManager` returning to controllers;
- `MenuBackButton`;
- the overlay push from the overmap.

Their only visible difference is that they become no-ops during an in-flight ship animation. One accepted edge: if the persistent host were destroyed without any scene change going through `OpenScene`, the flag would stay set. The next direct navigation clears it, and the explicit cancel is available for anything else.

A test should pin down the following:
- With a positive ship delay, two transition requests produce a single load, and `PendingTransitionScene` reports the first target until it opens.
- `MenuWantsBack` during the delay leaves `AnOverlaidIsActive` and the current scene untouched.
- A level navigation during the delay lands on `LoadingSceneName` and stays there after the delay has passed, with `IsTransitioning` false.
- `CancelPendingTransition` returns true once and false on a second call.

@@ -25,16 +25,38 @@
 			get { return _overlaidScene != null; }
 		}
 
+		// The delayed ship transition still waiting to open its scene, if any
+		private static Coroutine _pendingTransition;
+		private static SceneName _pendingTransitionScene = SceneName.None;
+
+		/// True while a ship transition is animating and its scene has not opened yet.
+		public static bool IsTransitioning
+		{
+			get { return _pendingTransition != null; }
+		}
+
+		/// The scene a pending ship transition will open, or SceneName.None.
+		public static SceneName PendingTransitionScene
+		{
+			get { return _pendingTransitionScene; }
+		}
+
 		#region menus
 
 		/// Opens the scene once the ship (when present) has animated to it.
+		/// While one transition is pending, further requests are ignored so the ship does not open two scenes.
 		public static void TransitionToShipMenuScene(SceneName scene)
 		{
+			if (IsTransitioning)
+			{
+				return;
+			}
 			MenuShipManager ship = MenuShipManager.JogInstance;
 			float delay = (ship != null) ? ship.TimeForTransitionToShipScene(scene) : 0f;
 			if (delay > 0f)
 			{
-				MenuPersistentData.Instance.StartCoroutine(OpenSceneAfter(scene.ToString(), delay));
+				_pendingTransitionScene = scene;
+				_pendingTransition = MenuPersistentData.Instance.StartCoroutine(OpenSceneAfter(scene.ToString(), delay));
 			}
 			else
 			{
@@ -47,8 +69,13 @@
 			OpenScene(scene.ToString());
 		}
 
+		/// Ignored while a ship transition is pending, as the coming scene load would drop the overlay.
 		public static void PushOverlaidScene(SceneName scene)
 		{
+			if (IsTransitioning)
+			{
+				return;
+			}
 			_overlaidScene = scene.ToString();
 			SceneManager.LoadScene(_overlaidScene, LoadSceneMode.Additive);
 		}
@@ -68,9 +95,13 @@
 			}
 		}
 
-		/// An overlay goes back first, else the current menu.
+		/// An overlay goes back first, else the current menu. Ignored while a ship transition is pending.
 		public static void MenuWantsBack()
 		{
+			if (IsTransitioning)
+			{
+				return;
+			}
 			if (AnOverlaidIsActive)
 			{
 				if (CurrentOverlaidMenu != null)
@@ -154,12 +185,31 @@
 		private static IEnumerator OpenSceneAfter(string sceneName, float delay)
 		{
 			yield return new WaitForSecondsRealtime(delay);
+			_pendingTransition = null;
+			_pendingTransitionScene = SceneName.None;
 			OpenScene(sceneName);
 		}
 
-		/// Every move to another scene leaves the level, if in one, and drops the overlay.
+		/// Stops a pending ship transition so its scene never opens; returns whether one was pending.
+		public static bool CancelPendingTransition()
+		{
+			if (_pendingTransition == null)
+			{
+				return false;
+			}
+			if (MenuPersistentData.Instance != null)
+			{
+				MenuPersistentData.Instance.StopCoroutine(_pendingTransition);
+			}
+			_pendingTransition = null;
+			_pendingTransitionScene = SceneName.None;
+			return true;
+		}
+
+		/// Every move to another scene cancels any pending ship transition, leaves the level, if in one, and drops the overlay.
 		private static void OpenScene(string sceneName)
 		{
+			CancelPendingTransition();
 			if (JoggernautsGameManager.HasInstance)
 			{
 				JoggernautsGameManager.JogInstance.BeforeLeaveLevel();
